Saving screenshot settings through the admin UI API accepts whatever arrives. A negative or zero retention, or an empty custom folder, is written to the global settings as if it were valid. If a value cannot be converted, such as "yes" for the enabled flag or "abc" for the days, it quietly turns into false or null. That can switch screenshots off or remove the retention limit without anyone noticing. The save should reject bad input with a 400 response that says what is wrong, and leave the stored settings unchanged. Valid saves and the OpenIdConnect behaviour should stay as they are.

Today `SaveScreenshotsSettings` returns a bare `Task`. After asserting `Operation.ManageSettings` it checks that the authentication type is not OpenIdConnect. Then it takes one of two paths. When `screenshotsEnabled` is true, it builds a `ScreenshotsSettings` from `path` (or null when `isPathDefault` is set) and `daysLimitValue`, and commits it through the global-scope updater. When it is false, it only flips the enabled flag. None of the inputs are checked, and the action cannot tell the caller anything except success or an exception.

Two separate weaknesses follow from that. The first is plain bad values. With screenshots enabled, `isPathDefault` false and `path` empty or whitespace, the code stores an empty folder. With `daysLimitValue` set to -5, it stores -5 as the retention. Neither has a sensible meaning, and whatever reads these settings later probably has to cope with them or fails in a harder-to-diagnose place. The second weakness is subtler. The parameters are simple types bound from the request. When a value cannot be converted, ASP.NET Core leaves the parameter at its default and records an error in `ModelState`, and the action runs anyway. So "abc" for `daysLimitValue` becomes null, which the existing comment says is allowed, and the retention limit disappears. A malformed `screenshotsEnabled` becomes false, which takes the disable branch and turns screenshots off. Both look like successful saves.

The fix is to make the action answer. I change its return type to `Task<IActionResult>`. Invalid input gets a `BadRequest`, and a successful or skipped save gets `Ok()`. With a plain `Task`, MVC already produces an empty 200 response. `Ok()` without a value also produces an empty 200, so callers that only look for success see no difference. The route, the parameter names and the stored format stay the same.

For conversion failures I check `ModelState.IsValid` and return `BadRequest(ModelState)`. That reuses the framework's own per-parameter messages instead of inventing new ones, and it covers every parameter at once. The check goes inside the `AuthenticationType() != "OpenIdConnect"` branch. The class comment promises that under OpenIdConnect the save changes nothing and still completes normally, and I want to keep that promise. Since nothing is written in that mode, a malformed value there cannot do harm. It also has to run before the `if (screenshotsEnabled)` split, because the dangerous case is a bad enabled flag steering the request into the disable branch.

For semantically bad values I add a small private static helper. It returns an error message, or null when the input is fine. The caller returns `BadRequest(message)` when it gets a message. These rules depend on how this controller maps its inputs onto `ScreenshotsSettings`, so keeping them in one place next to the action is clearer than spreading conditions through the `using` block. The helper runs only in the enabled branch. When disabling, the code deliberately ignores `path` and `daysLimitValue` and keeps the stored folder and days for a later re-enable, so rejecting a disable request over a stale days value would be wrong.

The rules themselves stay narrow. A custom folder is required only when `isPathDefault` is false, because the default case stores null and drops any submitted path. That path must not be null or whitespace, and must not contain characters from `Path.GetInvalidPathChars()`. This needs `using System.IO;`. I deliberately do not check that the folder exists or is writable. That depends on the machine and may be handled elsewhere. `daysLimitValue` may still be null. When it has a value, it must be at least 1, because a retention of zero or fewer days has no sensible meaning. I do not guess at an upper bound, since nothing in the file suggests one.

Some examples. Take an enabled request with `isPathDefault` false, a normal folder and `daysLimitValue` = -5. Today it commits `new ScreenshotsSettings(true, folder, null, -5, true)` and returns 200. Under the new lines it returns 400 with "The number of days to keep screenshots must be at least 1, but was -5." and the updater is never opened. Now take `screenshotsEnabled=yes`. Today binding fails, the parameter is false, and `SetScreenshotsEnabled(false)` is committed. Under the new lines `ModelState` is invalid, so the response is 400 carrying the binding error, and the setting stays as it was. A normal request with `isPathDefault` true, any path and `daysLimitValue` 30 still commits the same settings and still returns an empty 200.

Everything is validated before `GetUpdaterForGlobalScopeAsync` is called. A rejected request therefore never opens an updater, so nothing needs rolling back and no partial state is left. The OpenIdConnect path falls through to the same `Ok()` as a successful save, which matches the documented "completes normally". The read action is untouched.

The class comment has to change, because it describes the save only in terms of OpenIdConnect and committing. I add that the save rejects input it cannot convert, and invalid values when enabling, with a 400 before anything is written. The inline comment about default paths being stored as null stays accurate. A test should check several things. Under non-OpenIdConnect authentication, -5 or 0 days with enabling gives 400 and no updater call. An empty custom path with `isPathDefault` false gives 400, while the same empty path with `isPathDefault` true succeeds. A disable request with -5 days still only flips the flag. An invalid `ModelState` gives 400 without a commit. Under OpenIdConnect, any input still gives 200 and writes nothing.

@@ -2,14 +2,17 @@
  * Lets callers with the ManageSettings permission read and change the global screenshot settings
  * through the admin UI API. Both actions assert ManageSettings on the current token before they
  * use any settings. Under OpenIdConnect authentication, the read returns only the enabled flag. In
- * that mode the save changes nothing and still completes normally. Changes are written through a
- * global-scope updater and committed inside its using block.
+ * that mode the save changes nothing and still completes normally. Otherwise the save rejects
+ * input that could not be converted, and invalid folder or retention values when enabling, with a
+ * 400 response before anything is written. Changes are written through a global-scope updater and
+ * committed inside its using block.
  */
 using Oblatix.ManicTime.Shared.AppSettings;
 using Oblatix.ManicTime.Shared.Screenshots.Settings;
 using Oblatix.ManicTime.Shared.Security;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -58,14 +61,23 @@
 
     [HttpPost]
     [Route("")]
-    public async Task SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
+    public async Task<IActionResult> SaveScreenshotsSettings(bool screenshotsEnabled, string path, bool isPathDefault, int? daysLimitValue)
     {
         _authorizationTokenAccessor.Token.AssertAuthorized(Operation.ManageSettings);
 
         if (_appSettingsSnapshot.AuthenticationType() != "OpenIdConnect")
         {
+            // A value that fails to bind arrives as false or null, which would silently disable
+            // screenshots or drop the retention limit, so such requests are rejected outright.
+            if (!ModelState.IsValid)
+                return BadRequest(ModelState);
+
             if (screenshotsEnabled)
             {
+                var validationError = ValidateEnabledSettings(path, isPathDefault, daysLimitValue);
+                if (validationError != null)
+                    return BadRequest(validationError);
+
                 using (var updater = await _globalAppSettings.GetUpdaterForGlobalScopeAsync())
                 {
                     // A default path is stored as null, so any submitted path is dropped when
@@ -86,5 +98,24 @@
                 }
             }
         }
+
+        return Ok();
+    }
+
+    private static string ValidateEnabledSettings(string path, bool isPathDefault, int? daysLimitValue)
+    {
+        if (!isPathDefault)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return "A screenshots folder is required when the default folder is not used.";
+
+            if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return "The screenshots folder contains characters that are not allowed in a path.";
+        }
+
+        if (daysLimitValue.HasValue && daysLimitValue.Value < 1)
+            return $"The number of days to keep screenshots must be at least 1, but was {daysLimitValue.Value}.";
+
+        return null;
     }
 }
